In the Deklaracija mapping, several runs of neighbouring fields share one maximum length, yet each field repeats that number by itself. RUB51P1 to RUB52P3 state 15 nine times; RUB1P1 to RUB1P4, RUB50P2 to RUB50P5 and RUB54P1 to RUB54P4 repeat 2, 80 and 30 four times each. Widening such a run means finding every copy, and a missed one leaves a field narrower than the rest without any warning. Each of these runs should state its length once. The resulting model must stay exactly as it is, and a misspelt property must still break the build.

The mapping sets a maximum length one property at a time: a Property call with a lambda, then HasMaxLength with a literal. That reads well for a field whose width is its own. It reads badly for a run where the width belongs to the group. RUB51P1 to RUB51P6 and RUB52P1 to RUB52P3 are nine statements that all say 15, and the comment above them has to explain that they belong together, because the code does not.

The same shape appears in three other runs: RUB1P1 to RUB1P4 with 2, RUB50P2 to RUB50P5 with 80, and RUB54P1 to RUB54P4 with 30. Together that is 21 properties and 21 literals for what are really four decisions. The cause is simply that the configuration API works on one property per call, and nothing in the class builds on top of it.

The cost shows up when a width changes. Suppose the run at 15 has to grow to 17. Today that takes nine separate changes, and if the one for RUB52P3 is forgotten, everything still compiles and the model still builds. A 17-character value then fits RUB51P1 and does not fit RUB52P3, and nobody learns of it until such a value is saved. With the length stated once for the run, the same change is one number, and RUB52P3 cannot fall behind.

I want a small private method on the mapping class that takes the length first and then any number of property lambdas, and calls Property and HasMaxLength for each. HasSharedMaxLength says what it does and sits close to the Entity Framework name it wraps. A params array keeps the call sites light: the number, then one lambda per line, in the order the fields have today.

The parameter type matters. Entity Framework needs an expression tree to find out which member a lambda points at, so the array has to hold Expression<Func<Deklaracija, string>> and not plain delegates. That requires System.Linq.Expressions, which is part of the standard library and is not among the imports next to System.Diagnostics.CodeAnalysis, so I add it there. Func itself comes from System, which the class already imports.

Inside the loop, the argument to Property is a typed variable instead of a lambda. Property has a generic overload for value types and a separate one for string expressions. With an expression that returns string, the string overload is chosen, just as it is for a lambda over a string property, and its result offers HasMaxLength. So each pass through the loop makes the same call as the individual statement does now.

This relies on all 21 properties being strings. HasMaxLength is also available for binary properties, so its use alone does not prove it, but fields with widths such as 2, 15 and 80 are very probably text. If one of them is something else, its lambda does not convert to the declared expression type and the build stops at that line. That is the failure I would want: loud, early and pointing at the right name.

I considered a named constant per run. It would put the number in one place, but the nine statements would remain and each would still have to refer to the right constant, so a copied statement with a neighbour's constant would pass unnoticed. I also considered passing property names as strings and resolving them by reflection. That is shorter still, but it gives up the compile-time check on names, and that check is worth more here than a few saved characters.

A model-wide convention that assigns lengths by pattern is the third option, and it fits worst. It would be set up where the model is built, could reach other entities, and would have to encode exceptions. RUB50 shows why: RUB50P1 and RUB50P6 are 20 while the four fields between them are 80. An explicit list in this class states such a boundary exactly, and the two outer fields keep their own statements on either side of the list.

I limit the change to these four runs on purpose. RUB52P4, which follows the nine fields at 15, has a length of 2 and stays a single statement, since a list of one gains nothing. The column names stay as they are too: calls such as the one giving RUB9P3 its HasColumnName carry a different literal for every property, so there is no shared value to pull out.

Two concrete values show that nothing moves. A 16-character string in RUB51P4 is over the limit of 15 today, because its own statement says 15; afterwards it is over the same limit, because RUB51P4 is in the list headed by 15. An 80-character string in RUB50P3 fits today and fits afterwards, and one of 81 characters is too long both times. Neither the present statements nor the loop touches whether a field is required, so that setting is not affected for any of the 21.

For the rest of the program the class looks the same. The context adds it to the model builder's configurations with a parameterless new, and that constructor keeps its signature and does its work before the instance is handed over. The new method is private, so it adds nothing that other code could come to depend on. As the lengths are identical, I expect migrations to see no difference in the model, though that is worth confirming against the real database project.

One comment needs care. The header says that all work happens in the constructor, and with a helper doing part of the configuring that is no longer quite accurate. I reword it to say that the work starts there and that a private helper covers runs of fields sharing a length. The comments above the runs at 2, 15 and 30 describe widths, which remain true. The helper gets a summary saying that it sets the maximum length and nothing else, and that a later HasMaxLength call for one of its properties still takes precedence.

A test should build the model and read the maximum length of each affected property from the metadata: 2 for the four RUB1 fields, 80 for RUB50P2 to RUB50P5, 15 for the nine from RUB51P1 to RUB52P3 and 30 for the four RUB54 fields. It should also check the neighbours that a careless list might swallow, namely RUB50P1 and RUB50P6 at 20 and RUB52P4 at 2. The likeliest slip in this work is a field dropped from a list, which would compile and quietly lose its limit, so every one of the 21 deserves its own assertion rather than a sample from each run.

@@ -1,8 +1,9 @@
 /*
  * Describes to Entity Framework 6 how the Deklaracija entity is stored: which property is the
  * primary key, which string columns are required and how long each may be, which property is the
- * optimistic-concurrency row version, and the table and column names. All work happens in the
- * constructor, which builds up one configuration object per property. The first block sets the
+ * optimistic-concurrency row version, and the table and column names. All work starts in the
+ * constructor, which builds up one configuration object per property and leaves runs of fields
+ * that share one length to a private helper. The first block sets the
  * key, required flags and lengths, and the second block sets names. Each Property call for the
  * same member returns the same configuration, so the two blocks combine rather than overwrite each
  * other. The settings take effect only when an instance is added to the model builder's
@@ -13,6 +14,7 @@
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 
 //narusene odredbe pravila za projektovanje koda
 #pragma warning disable IDE1006
@@ -79,17 +81,11 @@
 
       // RUB1P1 to RUB1P4 all share a width of 2. RUB-numbered properties that get no HasMaxLength
       // call anywhere here keep EF's default size for their type.
-      this.Property(t => t.RUB1P1)
-          .HasMaxLength(2);
-
-      this.Property(t => t.RUB1P2)
-          .HasMaxLength(2);
-
-      this.Property(t => t.RUB1P3)
-          .HasMaxLength(2);
-
-      this.Property(t => t.RUB1P4)
-          .HasMaxLength(2);
+      this.HasSharedMaxLength(2,
+          t => t.RUB1P1,
+          t => t.RUB1P2,
+          t => t.RUB1P3,
+          t => t.RUB1P4);
 
       // RUB2P1 to RUB2P5 use widths 15, 80, 80, 2 and 100, the same sequence as RUB8P1 to RUB8P5
       // below; the two groups are configured separately, so changing one does not change the
@@ -289,48 +285,26 @@
       this.Property(t => t.RUB50P1)
       .HasMaxLength(20);
 
-      this.Property(t => t.RUB50P2)
-      .HasMaxLength(80);
-
-      this.Property(t => t.RUB50P3)
-      .HasMaxLength(80);
-
-      this.Property(t => t.RUB50P4)
-      .HasMaxLength(80);
-
-      this.Property(t => t.RUB50P5)
-      .HasMaxLength(80);
+      this.HasSharedMaxLength(80,
+          t => t.RUB50P2,
+          t => t.RUB50P3,
+          t => t.RUB50P4,
+          t => t.RUB50P5);
 
       this.Property(t => t.RUB50P6)
       .HasMaxLength(20);
 
       // RUB51P1 to RUB51P6 and RUB52P1 to RUB52P3 all use 15, while RUB52P4 drops to 2.
-      this.Property(t => t.RUB51P1)
-      .HasMaxLength(15);
-
-      this.Property(t => t.RUB51P2)
-      .HasMaxLength(15);
-
-      this.Property(t => t.RUB51P3)
-      .HasMaxLength(15);
-
-      this.Property(t => t.RUB51P4)
-      .HasMaxLength(15);
-
-      this.Property(t => t.RUB51P5)
-      .HasMaxLength(15);
-
-      this.Property(t => t.RUB51P6)
-      .HasMaxLength(15);
-
-      this.Property(t => t.RUB52P1)
-      .HasMaxLength(15);
-
-      this.Property(t => t.RUB52P2)
-      .HasMaxLength(15);
-
-      this.Property(t => t.RUB52P3)
-      .HasMaxLength(15);
+      this.HasSharedMaxLength(15,
+          t => t.RUB51P1,
+          t => t.RUB51P2,
+          t => t.RUB51P3,
+          t => t.RUB51P4,
+          t => t.RUB51P5,
+          t => t.RUB51P6,
+          t => t.RUB52P1,
+          t => t.RUB52P2,
+          t => t.RUB52P3);
 
       this.Property(t => t.RUB52P4)
       .HasMaxLength(2);
@@ -339,17 +313,11 @@
       .HasMaxLength(5);
 
       // RUB54P1 to RUB54P4 all use 30.
-      this.Property(t => t.RUB54P1)
-      .HasMaxLength(30);
-
-      this.Property(t => t.RUB54P2)
-      .HasMaxLength(30);
-
-      this.Property(t => t.RUB54P3)
-      .HasMaxLength(30);
-
-      this.Property(t => t.RUB54P4)
-      .HasMaxLength(30);
+      this.HasSharedMaxLength(30,
+          t => t.RUB54P1,
+          t => t.RUB54P2,
+          t => t.RUB54P3,
+          t => t.RUB54P4);
 
       // RUBAP1 to RUBAP3 and RUBCP1 to RUBCP3 share the same 40, 5, 30 widths.
       this.Property(t => t.RUBAP1)
@@ -552,5 +520,22 @@
       this.Property(t => t.RUB9P2).HasColumnName("RUB9P2");
       this.Property(t => t.RUB9P3).HasColumnName("RUB9P3");
     }
+
+    /// <summary>
+    /// Gives every listed string property the same maximum length, so a run of fields that share a
+    /// width states it once. It sets no other facet: whether a property is required is left alone,
+    /// and a later HasMaxLength call for one of the properties still wins.
+    /// </summary>
+    /// <param name="maxLength">Largest number of characters each property may hold.</param>
+    /// <param name="properties">One lambda per property, checked by the compiler.</param>
+    private void HasSharedMaxLength(
+        int maxLength,
+        params Expression<Func<Deklaracija, string>>[] properties)
+    {
+      foreach (var property in properties)
+      {
+        this.Property(property).HasMaxLength(maxLength);
+      }
+    }
   }
 }
